On Android, a rewarded ad can vanish without the SDK ever reporting a close or a play error. The game comes back to the front, but the manager still counts the ad as playing: the caller never gets an answer, music stays paused and further ads are refused until restart. Abnormal closes are only logged today. Once the game has been back in front for a few seconds, such an ad should end by itself, honouring a reward already earned and otherwise failing, with that failure recorded in analytics. Each ad should be completed only once, even if SDK callbacks arrive late.

The class already carries the vocabulary for this problem but not the behaviour. `PlayRewardAd` sets `adClossUnusual` to true with a comment saying the ad counts as abnormally closed until a completion callback arrives, and it sets `adStart` to false. When focus returns, `OnApplicationFocus` writes both flags to the log and stops there. Its own summary says it changes no state. So the one moment at which a lost close can be noticed is observed and then wasted.

The consequence follows from `playing`. It becomes true in `PlayRewardAd` and goes back to false in `OnAdComplete`, and that method only runs when the SDK reports something. If the ad's window dies without a callback, nothing calls it. Elsewhere in the program the app-use duration count also reads `Playing`, so a stuck value probably distorts more than the ad button.

Take an ad that reports its start, gives no reward, and is then destroyed. On the present lines, focus returns and the log shows `adStart` as True and `adClossUnusual` as True. Nothing else happens in that method, a minute later the flags are the same, and whoever asked for the ad is still waiting. With the new lines a check starts at that focus event, three real seconds pass, `adClossUnusual` is still true, and the ad is settled as `(false, AdError.AbnormalShutdown)`.

I want the settlement to follow the rule a reported close already follows, so I move the body of `WaitReward` after its short wait into `SettleClosedAd` and call that from both places. The alternative is to always report a failure from the abnormal path, which is simpler but punishes a player who earned the reward. If `OnReward` and `OnAdPlayEnd` both arrive and only the close is lost, the shared rule passes `true` and `AdError.None`, exactly as a normal close would.

Why focus, and not a plain timeout counted from the moment the ad starts? Ads have no length I can rely on, and a timeout long enough to be safe leaves the game silent for that whole time. Focus coming back to the game window is much stronger evidence: on Android a full-screen ad normally has its own window, so the game should regain focus only when that window is gone. The time limit then only has to cover slow callbacks, not the ad itself.

That argument depends on the platform, so I limit the check to `RuntimePlatform.Android`. On iOS, coming back from a store page that the ad opened makes the application active again while the ad can still be covering the game, and the same check would fail a live ad. Other platforms keep only the logging they have now. An Android network that draws its ad inside the game's own window would be exposed to the same mistake, and that still has to be checked on a device for the networks in use.

The start flag needs care. While the ad window is in front the engine is probably paused, and messages from the Android side can queue up and arrive just after focus does. If I read `adStart` at the instant of focus, it could be false for an ad that ran to its end. So the check waits three seconds first and looks at `adStart` afterwards, by which time any backlog should have been delivered.

If `adStart` is still false at that point, the ad may simply be slow to appear. I give it seven more seconds, ten in total. Should it start during that extra wait, the check leaves without settling, because an ad that has just come up is not an abnormal close. When that ad takes the focus and later gives it back, a new check begins from zero. If it never starts, it is settled as a failure like the other case.

Leaving the game again has to cancel a pending check. The wait uses real time, so if it survived a pause it would be over the moment the engine resumed, before any late callback had a chance to arrive. `OnApplicationFocus` therefore stops the coroutine on every focus change, in both directions, and a return to focus always gets the full wait. `PlayRewardAd` stops it as well, so a check left from one ad cannot expire during the next.

An ordinary close must win over the check. `OnAdClosed` now clears `adClossUnusual` at once, before the 0.1 second wait for a late reward. Say focus returns and the close arrives half a second later: the ad is settled at about 0.6 seconds, and when the check wakes at three seconds it finds the flag false and does nothing. Without that early clearing, a close landing just before the three seconds are up could be settled from two sides.

Giving up on an ad also means its callbacks can turn up afterwards. `OnAdComplete` has no test at its head for whether an ad is still open, so a late close would go through completion again and probably answer the caller a second time. I add a return when `playing` is already false. This also covers an SDK that sends a play error followed by a close, where the second completion is now ignored. `SettleClosedAd` still asks for a new load in that case, so the reload after a close is kept.

One gap remains. The callbacks carry no identity I can match to a particular ad, so a close for an abandoned ad that arrives after another ad has begun would be taken as the new one's. The present code has the same weakness for any stray close. Three seconds in front of the player makes such a delay unlikely, and I prefer that small risk to a session in which no ad can ever be shown again.

For analytics I record one event, `Ad_Play_Fail-Abnormal_Close`, in the form the class uses for its other failures, and only when no reward is held, because a rewarded ad is about to be reported as completed. I send it before settling, since the caller's callback may ask for another ad straight away. The comments that credit `WaitReward` alone with the decision, and the summary saying focus only logs, have to change along with the behaviour.

Tests need a fake SDK that starts an ad and then goes silent, on an Android player or with the platform condition isolated. They should pin down these outcomes: a started ad without a reward fails once with `AbnormalShutdown` after the wait, and a rewarded one succeeds. A normal close inside the wait gives one answer, and losing focus during the wait settles nothing. A close sent after the abnormal settlement must not reach the caller again, and an ad that never starts should fail after about ten seconds, not three.

@@ -7,6 +7,8 @@
  * a result after a short real-time wait, and OnAdComplete either releases the WaitForAdClosed
  * coroutine on success or reports failure at once. Loading waits for initSuccess, and after the
  * first load request Update retries loading every ten unscaled seconds while no ad is ready.
+ * On Android, an ad whose close never arrives is settled by WaitAbnormalClose once the game has
+ * been back in focus for a few seconds, under the same rules as a reported close.
  */
 using QUAVENOR.Framework;using System;
 using System.Collections;
@@ -341,6 +343,8 @@
         // cannot decide this ad's result.
         adPlayComplete = false;
         playing = true;
+        // A check left over from the previous ad must not expire during this one.
+        StopCoroutine(nameof(WaitAbnormalClose));
         //标记为异常关闭状态，直到收到完成回调
         adClossUnusual = true;
         adClose = false;
@@ -355,6 +359,14 @@
     //就此处理回调
     void OnAdComplete(bool result, AdError error)
     {
+        // Each ad is completed once. A close or error that arrives after the ad was already settled,
+        // for example by WaitAbnormalClose, must not answer the caller a second time.
+        if (!playing)
+        {
+            DebugUtil.Log(GetType() + $"  OnAdComplete()   广告已结算，忽略重复的完成回调，result：{result}");
+            return;
+        }
+
         //广告播放完成，取消异常关闭状态
         adClossUnusual = false;
         // playing is cleared here on both paths, which is what lets PlayAd and LoadRewardAdDelay
@@ -427,16 +439,76 @@
     private bool adClossUnusual = false;
     private int retryCount = 0;
     private bool adStart = false;
-    /// <summary>
-    /// Only logs the abnormal-close flags when the app regains focus; it changes no state.
+
+    /// <summary>
+    /// 重新获得焦点后，等待广告关闭回调的时间（真实时间，秒）
+    /// </summary>
+    private float abnormalCloseWait = 3;
+
+    /// <summary>
+    /// 广告一直未上报开始播放时，额外等待的时间（真实时间，秒）
+    /// </summary>
+    private float neverStartedWait = 7;
+
+    /// <summary>
+    /// Logs the abnormal-close flags when the app regains focus and, on Android, starts the check
+    /// that settles an ad whose close callback never arrives.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
+        // Any focus change drops a pending check. The wait runs in real time, so one that survived
+        // a pause would expire on resume before late SDK callbacks could be delivered.
+        StopCoroutine(nameof(WaitAbnormalClose));
+
         if (focus)
         {
             DebugUtil.Log(GetType() + $" OnApplicationFocus()  广告异常关闭监测：adStart：{adStart}");
             DebugUtil.Log(GetType() + $" OnApplicationFocus()  广告异常关闭监测：adClossUnusual：{adClossUnusual}");
-        }
+
+            // Only on Android does regained focus suggest that the ad window is gone; on other
+            // platforms the ad can still be covering the game at this point.
+            if (adClossUnusual && Application.platform == RuntimePlatform.Android)
+            {
+                StartCoroutine(nameof(WaitAbnormalClose));
+            }
+        }
+    }
+
+    //重新获得焦点后仍未收到关闭回调，则判定为异常关闭并结算当前广告
+    IEnumerator WaitAbnormalClose()
+    {
+        // adStart is read only after this wait, because callbacks queued while the ad was in front
+        // can be delivered just after focus returns.
+        yield return new WaitForSecondsRealtime(abnormalCloseWait);
+
+        if (adClossUnusual && !adStart)
+        {
+            // The ad may only be slow to appear, so it gets more time before it is given up.
+            yield return new WaitForSecondsRealtime(neverStartedWait);
+            if (adStart)
+            {
+                yield break;
+            }
+        }
+
+        // Cleared by OnAdClosed and OnAdComplete, so the ad has ended in the normal way.
+        if (!adClossUnusual)
+        {
+            yield break;
+        }
+
+        DebugUtil.LogError(GetType() + $"/WaitAbnormalClose()  未收到广告关闭回调，判定为异常关闭，adStart：{adStart}，onReward：{onReward}");
+        // With a reward already granted the ad is settled as a success, so no failure is recorded.
+        if (!onReward)
+        {
+            GameAnalyticsManager.SetEvent(new EventNameData
+            {
+                eventName_en = "Ad_Play_Fail-Abnormal_Close",
+                eventName_ch = "广告：播放失败，广告异常关闭"
+            });
+        }
+
+        SettleClosedAd();
     }
 
     /// <summary>
@@ -531,8 +603,8 @@
     {
         DebugUtil.Log(GetType() + " OnReward()  广告奖励发放");
       
-        // A reward only sets the flag; whether the caller gets true is decided in WaitReward when
-        // the ad closes.
+        // A reward only sets the flag; whether the caller gets true is decided in SettleClosedAd
+        // when the ad closes or is given up as abnormally closed.
         onReward = true;
     }
 
@@ -555,6 +627,8 @@
     public void OnAdClosed()
     {
         retryCount = 0;
+        // The close did arrive, so a pending WaitAbnormalClose has nothing left to settle.
+        adClossUnusual = false;
         // Close is handled in a coroutine so that an OnReward arriving within 0.1 seconds of real
         // time after the close still counts.
         StartCoroutine(nameof(WaitReward));
@@ -568,12 +642,20 @@
        
         DebugUtil.Log(GetType() + "/OnAdClosed()  广告关闭");
 
+        SettleClosedAd();
+    }
+
+    /// <summary>
+    /// 根据奖励与播放完成标记结算已关闭的广告（正常关闭与异常关闭共用）
+    /// </summary>
+    private void SettleClosedAd()
+    {
         // Reward and end both seen gives (true, None). Reward without end still succeeds, because
         // the success path reports None. End without reward gives (false, None), and neither gives
         // (false, AbnormalShutdown).
         OnAdComplete(onReward, adPlayComplete ? AdError.None : AdError.AbnormalShutdown);
-        // A new load is requested after every close; playing has just been cleared, so it goes
-        // ahead once init has succeeded.
+        // A new load is requested after every close, reported or abnormal; playing is cleared by
+        // now, so it goes ahead once init has succeeded.
         LoadRewardAd();
     }
 
